The attribute operand contract is looser than its own description. The header says string properties promise a non-null value on read, yet DisplayString promises nothing. Clone is silent too: an implementation may return null, the very same instance, or another kind of filter operand without breaking the contract. AliasName promises a non-null read, but that accessor is not opted in to contract verification as its setter is. Please make the contract hold implementations to these results, so that a faulty one is caught at its source wherever contracts are checked. Null must remain assignable to AliasName.

This class exists only to state what every implementation of _UAAttributeOperand owes its callers. The header summarises those obligations, and one sentence says that the string properties promise non-null on read. DisplayString is a string property, but it is declared abstract, so there is no body and therefore nowhere for a postcondition to live. The header describes a guarantee that the class does not make.

Clone has the same cause and a wider gap. It is also abstract, so the contract accepts any result at all. Null is the obvious bad value, but two others matter for this operand in particular. The declared return type is UAFilterOperand, which is more general than the interface being described, so the signature does not say that cloning an attribute operand gives an attribute operand. Nor does anything say that the result is a separate object.

That last point matters because the operand is mutable: AliasName has a setter, right beside Clone. If an implementation returned itself, a caller that took a clone and gave it a new alias would silently change the operand it started from. I want the contract to name that failure, since it surfaces far from its cause.

For DisplayString I give the property a getter body with the same EnsuresNotNullResult call that AliasName already uses for its own read. That keeps one idiom for one promise. The alternative is to weaken the header so that it excludes DisplayString, and the region label Optional around the property hints at that reading. I prefer the header's version: a display string is there to be shown, and an empty string already covers having nothing to show. The region then no longer fits, so it goes.

For Clone I use three postconditions. The first is the familiar non-null result. The second says that the result is an _UAAttributeOperand, and the third says that it is not the same reference as this. Strictly, the type test alone would also reject null, because null is never an instance of anything, but I keep the separate non-null promise so that a null result is reported as exactly that and so that callers see the plain guarantee first. The other two carry short messages, because a bare failed condition there is harder to interpret.

I considered going further and promising that the clone's properties equal those of the original. I leave that out. It would have to choose which properties count and how collections compare, and a partial list would suggest that the unlisted ones may differ. Separate, non-null and of the right kind are the promises I can state without inventing comparison rules.

Two values show the difference for DisplayString. Take an implementation that returns null: today no condition applies to it and the null reaches whoever formats the text. With the new getter the same null violates the postcondition at the point of return. An implementation that returns an empty string satisfies the contract both before and after, since only null is ruled out.

For Clone, take an implementation that returns this. Today it is acceptable. Under the new conditions the result is not null and it is an _UAAttributeOperand, so the first two hold, but ReferenceEquals gives true and its negation fails the third. An implementation that builds a new attribute operand passes all three. One that returns some other filter operand, which does not implement the interface, passes the non-null check and fails the type check.

AliasName needs only a small correction. Its setter carries ContractVerification(true), while the getter, where the actual promise sits, does not, so the accessor with something to verify is the one not explicitly opted in. I put the attribute on the getter as well. The setter stays without a precondition, so assigning null remains legal, and the existing comment about returning a non-null string afterwards is still true. The header gets a mention of DisplayString and a sentence on Clone, so that the summary matches the members again.

The visible consequence is that an implementation breaking these promises now fails wherever contract checking is enabled; Contract.Ensures is compiled in only when full contracts are on, so other builds gain no check from those two calls. The concrete operand class probably satisfies everything already, but its DisplayString and Clone still have to be checked against the new conditions. A test with runtime checking on should pin down that a default operand has a non-null DisplayString, that its clone is a different reference and an _UAAttributeOperand, and that changing the clone's AliasName leaves the source alone. Small faulty implementations returning null, this and a foreign operand would confirm that each condition really triggers, and assigning null to AliasName should still be accepted.

@@ -3,7 +3,8 @@
  * implementations through ContractClassFor. It follows the simple attribute operand contract but
  * adds AliasName and uses a RelativePath of browse path elements in place of qualified names.
  * Collection and descriptor properties reject null on assignment and promise non-null on read. The
- * string properties only promise non-null on read.
+ * string properties, DisplayString included, only promise non-null on read. Clone promises a
+ * non-null operand that is a separate instance and is itself an attribute operand.
  */
 namespace BriviNex.EasyOpc.UA.Filtering
 {
@@ -21,16 +22,13 @@
     [ContractClassFor(typeof(_UAAttributeOperand))]
     internal abstract class _UAAttributeOperandContract : _UAAttributeOperand
     {
-        #region Optional
-        public abstract string DisplayString { get; }
-        #endregion
-
-        public string AliasName
+        /// <summary>
+        /// The property is read-only. An operand with nothing to display returns an empty string
+        /// rather than null.
+        /// </summary>
+        public string DisplayString
         {
-            // This setter has no precondition, so implementations must still return a non-null
-            // string after null has been assigned.
             [ContractVerification(true)]
-            set { }
             get
             {
                 ContractUtils.EnsuresNotNullResult<string>();
@@ -39,7 +37,40 @@
             }
         }
 
-        public abstract UAFilterOperand Clone();
+        public string AliasName
+        {
+            // This setter has no precondition, so implementations must still return a non-null
+            // string after null has been assigned.
+            [ContractVerification(true)]
+            set { }
+
+            [ContractVerification(true)]
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<string>();
+
+                return default(string);
+            }
+        }
+
+        /// <summary>
+        /// The operand has settable properties, so the clone must be a separate instance. The
+        /// declared result type is the general filter operand, hence the explicit promise that the
+        /// clone is an attribute operand as well.
+        /// </summary>
+        [ContractVerification(true)]
+        public UAFilterOperand Clone()
+        {
+            ContractUtils.EnsuresNotNullResult<UAFilterOperand>();
+            Contract.Ensures(
+                Contract.Result<UAFilterOperand>() is _UAAttributeOperand,
+                "The clone must be an attribute operand.");
+            Contract.Ensures(
+                !ReferenceEquals(Contract.Result<UAFilterOperand>(), this),
+                "The clone must be a separate instance.");
+
+            return default(UAFilterOperand);
+        }
 
         /// <summary>
         /// The property is read-only, so only the non-null result guarantee applies.
